TextureCache can only evict by the order in which entries were first requested, from the oldest end (FIFO) or the newest (LIFO). Neither takes account of whether a texture is still being asked for, so an icon requested on every screen is dropped as readily as one used once, and then has to be loaded again. Please offer a third strategy, LRU, that frees the least recently used entries first. Any request for a cached key should count as use, and so should a download finishing. FIFO remains the default, and FIFO, LIFO and already saved strategy settings must behave exactly as they do now.

The trim picks its victims purely by position in cacheCache. FIFO frees from the front, where the oldest entries are, and everything else falls into the branch that frees from the back. Looking an entry up does not affect that position: getTimestampedTextureFromCache reads the dictionary and returns what it finds. The cache therefore has no notion of use, only of arrival. A texture that arrived early and is requested constantly is the first to go under FIFO, which is the default.

A small example shows the cost. Say TexturesToFreeAtOnce is 1 and the list holds A, B, C in that order, and A has just been requested again. Under FIFO the next trim frees A, the one texture known to be in demand, and under LIFO it frees C. With an LRU strategy the repeated request moves A to the back, the list becomes B, C, A, and the trim frees B. Nothing changes for the other two strategies, because the list is only reordered when LRU is selected.

I considered storing a last-used time on each entry and searching for the smallest one during a trim. That needs a clock or counter plus a scan or sort for every pass, while the list already expresses eviction order. Moving an entry to the back on use keeps the front as the right place to free from, so LRU can share the FIFO branch. The price is a linear search in List.Remove on each hit, which is negligible for a cache meant to hold a few dozen entries.

The lookup helper is the natural place to record use. Requests for both kinds of key should pass through it, and so should a finishing download when it finds its entry again, so a single call covers all of them. The drawback is that a method named like a getter now has a side effect, so I want a comment on it saying so. A miss must not touch the list, hence the null check. A new entry needs no special handling, since it belongs at the back anyway.

Counting a finished download as use matters more than it first seems. Suppose D is requested, then E and F, and D is slow to arrive. Under FIFO, D still sits at the front when it completes, so a trim at that moment throws away the texture that has only just been fetched. Under LRU the lookup at completion puts D behind E and F, so with one entry freed per trim E goes instead. A placeholder that is still loading can still be evicted if nobody asks for it again; I leave that as it is, because protecting loads in progress would be a separate policy.

The condition in the trim needs care. As it stands, any value other than FIFO goes to the back-to-front branch, so a new enum member alone would quietly behave like LIFO on a list sorted by use, freeing the most recently used texture first. Naming both FIFO and LRU in the condition avoids that. The new member also has to come last in CacheStrategy: strategy is a public field on a component, so Unity probably has its number saved in scenes and prefabs, and LIFO and FIFO must keep the values 0 and 1.

Because strategy is public, it can also be changed while entries are cached. Going to LRU is harmless, since insertion order is a fair starting point. Going the other way leaves earlier entries in order of use until they turn over. I think documenting that is enough; restoring insertion order would require recording it separately. Callers I know of set MaxTexturesInMemory and TexturesToFreeAtOnce and then request textures, and that keeps working unchanged.

A test should select LRU, load several textures, request the first again, trigger a trim and check that the second is the one that reloads. The same sequence under FIFO should still lose the first. A further case should let an early request finish last and confirm that it survives its own trim when other entries are available to free.

@@ -1,6 +1,7 @@
 /*
  * MonoBehaviour that caches textures keyed by a Resources path or a URI. A dictionary gives lookup
- * by key, and a parallel list keeps entries in insertion order for eviction. A URI request creates
+ * by key, and a parallel list keeps entries in eviction order, which is insertion order or, with the
+ * LRU strategy, the order in which they were last used. A URI request creates
  * a placeholder entry with a null texture, starts a WWW coroutine and gathers callbacks on that
  * entry until the download fills in the texture. Each successful download then triggers a trim,
  * and a low-memory warning or destruction empties the whole cache.
@@ -23,6 +24,10 @@
 		/// shrink to 18.
 		/// </summary>
 		public int TexturesToFreeAtOnce = 6;
+		/// <summary>
+		/// Decides which entries a trim removes first. Best set before the first request: entries
+		/// that were reordered under LRU keep that order if the strategy is changed later.
+		/// </summary>
 		public CacheStrategy strategy = CacheStrategy.FIFO;
 		
 		private Dictionary<string, TimestampedTexture> cache;
@@ -193,10 +198,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves an entry to the back of the list, so that LRU frees it last. Does nothing under
+		/// FIFO and LIFO, which rely on insertion order.
+		/// </summary>
+		private void markAsUsed(TimestampedTexture timestampedTexture)
+		{
+			if(strategy != CacheStrategy.LRU)
+				return;
+			
+			if(cacheCache.Remove(timestampedTexture))
+				cacheCache.Add(timestampedTexture);
+		}
+		
+		/// <summary>
+		/// Requests and finished downloads both look up their entry here, so a hit counts as use
+		/// of that entry.
+		/// </summary>
 		private TimestampedTexture getTimestampedTextureFromCache(string key)
 		{
 			TimestampedTexture timestampedTexture = null;
 			cache.TryGetValue(key, out timestampedTexture);
+			if(timestampedTexture != null)
+				markAsUsed(timestampedTexture);
 			return timestampedTexture;
 		}
 		
@@ -206,9 +230,10 @@
 			{
 				int freedCount = 0;
 				
-				// FIFO frees from the front of the list, where the oldest entries are. LIFO frees
-				// from the back, so the newest entry, including one just loaded, goes first.
-				if(strategy == CacheStrategy.FIFO)
+				// FIFO and LRU free from the front of the list, where the oldest or the least
+				// recently used entries are. LIFO frees from the back, so the newest entry,
+				// including one just loaded, goes first.
+				if(strategy == CacheStrategy.FIFO || strategy == CacheStrategy.LRU)
 				{
 					while(cacheCache.Count > 0)
 					{
@@ -276,6 +301,15 @@
 			}
 		}
 		
-		public enum CacheStrategy { LIFO, FIFO }
+		// Unity serializes the numeric value, so new strategies go at the end.
+		public enum CacheStrategy
+		{
+			/// <summary>Frees the most recently added entries first.</summary>
+			LIFO,
+			/// <summary>Frees the entries that were added first.</summary>
+			FIFO,
+			/// <summary>Frees the entries that have gone unused for longest.</summary>
+			LRU
+		}
 	}
 }
